The map and opening tests only look at the Hiphop side closely. After switching to Ballet nobody checks that Hiphop is parked off the map, switching back is never tried, and the map is never loaded with Ballet as the saved dancer. The opening is only driven through the Hiphop choice. Each test also repeats the same "which dancer is shown" checks, with slight differences. I want one shared check for "the map shows this dancer", used in both directions, plus coverage for choosing Ballet in the opening, for a saved Ballet on the map, and for switching back.

The map shows one dancer at a time. In the map test, after loading with Role set to Hiphop, four facts are checked: Hiphop stands at (-1.39, -3.9, 0), Ballet is parked at (2000, 2000, 0), BalletBtn does not exist, and the HiphopBtn buttons can be found. After BtnSwitch the test checks the role, Ballet's position at (-1.9, -4.26, 0), that BalletBtn exists and HiphopBtn does not, and the knob at x -49. It never checks where Hiphop went. The comment says the dancer not shown is parked at (2000, 2000), but that is only asserted for Ballet. A switch that moved Ballet in without moving Hiphop out would leave both on screen and still pass.

The opening test has the same gap. It ends on Hiphop's position after BtnNext and nothing else about the map. It also only drives BtnHiphop, so the Ballet choice in the opening, and the map it leads to, are never exercised. The switch is only tried one way, so a switch that works once but cannot come back is invisible. No test starts the map with Ballet as the saved role either. Ballet only appears through BtnSwitch.

The small feature is a private static helper, AssertMapShows, that takes a role and the position that dancer should stand at. It checks five things: the role in GameManager, the shown dancer's localPosition, the other dancer parked at (2000, 2000, 0), the shown dancer's button set present, and the other's absent. The object names follow the pattern the tests already use: "Hiphop" and "Ballet" for the dancers, "HiphopBtn" and "BalletBtn" for the button sets. So the helper takes the shown name from role.ToString() and picks the other name by comparing with RoleType.Hiphop. Only the two roles these tests touch are ever passed, so a two-way choice is enough.

I considered simply adding the missing Hiphop-parked line to the switch section and leaving everything inline. That fixes one gap, but the new Ballet tests would need the same five lines again. The checks would then drift, as they already have: the first half of the map test never asserts HiphopBtn exists, and the second half never asserts Hiphop is parked. One helper keeps every direction honest and makes each test name only what differs, the role and the spot.

In the map test, the first position check plus the parked and BalletBtn lines become one call, AssertMapShows(Hiphop, (-1.39, -3.9, 0)). That keeps every check that was there and adds the role and the presence of HiphopBtn. The existing comment about the parked dancer and the single button set stays above it, and now describes exactly what the helper checks. Right after that call I read the SwitchKnob's anchoredPosition.x into a local. I do not know the knob's starting x from these lines, so I capture it instead of writing a number.

The switch section keeps its first click, "click BtnSwitch" and "wait 1", and replaces the role, position and button-set asserts with AssertMapShows(Ballet, (-1.9, -4.26, 0)). This now also pins Hiphop at (2000, 2000, 0). The -49 knob check stays as it is. A second "click BtnSwitch", "wait 1" follows, then AssertMapShows(Hiphop, (-1.39, -3.9, 0)) and an equality check of the knob x against the captured starting value. The comment above the first switch gains the note that Hiphop is parked. A new comment explains the round trip.

Here is an example. With Role Hiphop and passed level 2, the present lines after one switch accept any Hiphop position. The new lines require Hiphop at (2000, 2000, 0) and Ballet at (-1.9, -4.26, 0). After the second switch they require the reverse, plus the knob back at the x it had after the first wait 3. If that x was, say, some positive offset, -49 must not survive the return trip.

In the opening test, the comment "and Hiphop stands at (-1.39, -3.9)" is extended to say that her buttons are shown and Ballet is parked. The final Equal becomes the helper call with the same position. The Loading check and the scene and voice checks around it stay unchanged.

A new opening test picks Ballet. After "wait 3" it clicks BtnHiphop and then BtnBallet. The existing test asserts the role and SelectArea's x right after a click, with no wait, so the same is safe here. I only know SelectArea's x for Hiphop, 1.5, so the test asserts that the role is Ballet and that the x is no longer 1.5. It does not invent Ballet's value. Clicking Hiphop first matters: if Ballet were already the default, clicking BtnBallet alone might change nothing, and the inequality would prove little. After "click BtnNext", "wait 3" it checks the SceneMap scene line. Then it calls AssertMapShows(Ballet, (-1.9, -4.26, 0)), the spot BtnSwitch gives her, on the assumption that the map uses one standing spot per dancer.

A second new test loads SceneMap with Role set to Ballet and RolePassedLevelIndex set to 1, in that order. The index is likely kept per role, so setting the role first keeps the index on Ballet. After "wait 3" it calls the helper with Ballet's spot. It then reads the four BalletBtn buttons the same way the Hiphop test reads its own. By the rule that Hiphop's passed level 2 lights buttons 0 to 2, passed level 1 should light Makeup and Dressup only. So the raycast pattern is true, true, false, false, and StageDesign, the first dimmed one, has red 0.31 to three places, the same dimmed colour.

The edge cases are mostly about ordering. Values set on GameManager before the first wait are what the map reads as it loads, as the existing comment says, so the new map test sets them before "wait 3". The knob capture must come after the initial wait, or it would read a value from before the map set itself up. The helper checks the role first, so a failure in the wrong direction reports the role rather than a confusing position.

Nothing outside the class uses these tests, and the helper is private, so no names change for anyone else. No existing assertion is dropped. The tests that used to check Ballet's position, BalletBtn's absence, the switch role and -49 still check all of that through the helper or directly.

What the tests now pin down is the map's one-dancer rule in both directions, a return switch that restores both dancers and the knob, the opening's Ballet choice reaching a map that shows Ballet, and a saved Ballet getting her own button set dimmed by her own passed level.

@@ -35,12 +35,34 @@
 				Assert.NotNull(Play.Find("BtnNext"));
 
 				// BtnNext leads to SceneMap with the first-visit voice, no Loading object is left
-				// after 3 seconds, and Hiphop stands at (-1.39, -3.9).
+				// after 3 seconds, and Hiphop stands at (-1.39, -3.9) with her buttons while
+				// Ballet is parked.
 				string output = play.Do("click BtnNext", "wait 3");
 				Assert.Contains("[scene] SceneMap", output);
 				Assert.Contains("[audio] vo_first_to_map", output);
 				Assert.Null(Object.FindObjectOfType<Loading>());
-				Assert.Equal(new Vector3(-1.39f, -3.9f, 0f), Play.Find("Hiphop").transform.localPosition);
+				AssertMapShows(GameManager.RoleType.Hiphop, new Vector3(-1.39f, -3.9f, 0f));
+			}
+		}
+
+		[Fact]
+		public void OpeningWithBalletChosenLeadsToTheMapWithBallet()
+		{
+			using (var play = new Play())
+			{
+				play.Start("SceneOpening");
+				play.Do("wait 3");
+
+				// Picking Hiphop and then Ballet leaves Ballet chosen and moves SelectArea away
+				// from Hiphop's x 1.5.
+				play.Do("click BtnHiphop", "click BtnBallet");
+				Assert.Equal(GameManager.RoleType.Ballet, GameManager.Instance.Role);
+				Assert.NotEqual(1.5f, Play.Find("SelectArea").transform.localPosition.x);
+
+				// BtnNext leads to SceneMap with Ballet at (-1.9, -4.26) and Hiphop parked.
+				string output = play.Do("click BtnNext", "wait 3");
+				Assert.Contains("[scene] SceneMap", output);
+				AssertMapShows(GameManager.RoleType.Ballet, new Vector3(-1.9f, -4.26f, 0f));
 			}
 		}
 
@@ -72,11 +94,10 @@
 				GameManager.Instance.RolePassedLevelIndex = 2;
 				string output = play.Do("wait 3");
 
-				Assert.Equal(new Vector3(-1.39f, -3.9f, 0f), Play.Find("Hiphop").transform.localPosition);
 				// The dancer not shown is parked at (2000, 2000), and only the shown dancer's
 				// button set exists.
-				Assert.Equal(new Vector3(2000f, 2000f, 0f), Play.Find("Ballet").transform.localPosition);
-				Assert.Null(Play.Find("BalletBtn"));
+				AssertMapShows(GameManager.RoleType.Hiphop, new Vector3(-1.39f, -3.9f, 0f));
+				float knobX = Play.Find("SwitchKnob").GetComponent<RectTransform>().anchoredPosition.x;
 				Image[] buttons = new[] { "Makeup", "Dressup", "StageDesign", "SkillPractice" }.Select(n => Play.Find<Image>("HiphopBtn/" + n + "/Btn")).ToArray();
 				// With passed level 2, buttons 0 to 2 take raycasts and SkillPractice does not;
 				// StageDesign is white and the dimmed button has red 0.31.
@@ -89,14 +110,36 @@
 				// reports ad=False.
 				Assert.Contains("EnterModule tabtablestyle_map ad=False", output);
 
-				// BtnSwitch changes to Ballet, places her at (-1.9, -4.26) and moves the knob to x
-				// -49.
+				// BtnSwitch changes to Ballet, places her at (-1.9, -4.26), parks Hiphop and moves
+				// the knob to x -49.
 				play.Do("click BtnSwitch", "wait 1");
-				Assert.Equal(GameManager.RoleType.Ballet, GameManager.Instance.Role);
-				Assert.Equal(new Vector3(-1.9f, -4.26f, 0f), Play.Find("Ballet").transform.localPosition);
-				Assert.NotNull(Play.Find("BalletBtn"));
-				Assert.Null(Play.Find("HiphopBtn"));
+				AssertMapShows(GameManager.RoleType.Ballet, new Vector3(-1.9f, -4.26f, 0f));
 				Assert.Equal(-49f, Play.Find("SwitchKnob").GetComponent<RectTransform>().anchoredPosition.x);
+
+				// A second BtnSwitch brings Hiphop back to (-1.39, -3.9), parks Ballet again and
+				// returns the knob to where it started.
+				play.Do("click BtnSwitch", "wait 1");
+				AssertMapShows(GameManager.RoleType.Hiphop, new Vector3(-1.39f, -3.9f, 0f));
+				Assert.Equal(knobX, Play.Find("SwitchKnob").GetComponent<RectTransform>().anchoredPosition.x);
+			}
+		}
+
+		[Fact]
+		public void MapShowsASavedBalletWithHerOwnLevelButtons()
+		{
+			using (var play = new Play())
+			{
+				play.Start("SceneMap");
+				GameManager.Instance.Role = GameManager.RoleType.Ballet;
+				GameManager.Instance.RolePassedLevelIndex = 1;
+				play.Do("wait 3");
+
+				// A saved Ballet stands where BtnSwitch puts her, and with passed level 1 only
+				// her Makeup and Dressup buttons take raycasts.
+				AssertMapShows(GameManager.RoleType.Ballet, new Vector3(-1.9f, -4.26f, 0f));
+				Image[] buttons = new[] { "Makeup", "Dressup", "StageDesign", "SkillPractice" }.Select(n => Play.Find<Image>("BalletBtn/" + n + "/Btn")).ToArray();
+				Assert.Equal(new[] { true, true, false, false }, buttons.Select(b => b.raycastTarget));
+				Assert.Equal(0.31f, buttons[2].color.r, 3);
 			}
 		}
 
@@ -243,5 +286,18 @@
 				Assert.False(Play.Find<MeshRenderer>("Hiphop/Armature/hair").enabled);
 			}
 		}
+
+		// The map shows one dancer at a time: the chosen one stands at position with her button
+		// set, and the other is parked at (2000, 2000) without one.
+		static void AssertMapShows(GameManager.RoleType role, Vector3 position)
+		{
+			string shown = role.ToString();
+			string parked = role == GameManager.RoleType.Hiphop ? "Ballet" : "Hiphop";
+			Assert.Equal(role, GameManager.Instance.Role);
+			Assert.Equal(position, Play.Find(shown).transform.localPosition);
+			Assert.Equal(new Vector3(2000f, 2000f, 0f), Play.Find(parked).transform.localPosition);
+			Assert.NotNull(Play.Find(shown + "Btn"));
+			Assert.Null(Play.Find(parked + "Btn"));
+		}
 	}
 }
